The ability blueprint's Type and Color columns are parsed with a bare Enum.Parse. A typo or a differently cased word ("black" instead of "Black") aborts the whole load with a generic "requested value was not found" error that does not say which ability or which column is wrong. A bare number that names no member is accepted silently. An empty or blank Color cell fails instead of falling back to the documented default.

Loading should accept any casing and surrounding blanks, and treat empty cells as the defaults. It should reject anything that is not a real member of the enum, with an error that names the ability ID, the column, the bad value and the allowed values.

Populate reads every column of an ability row through TFUtils helpers with sensible defaults, but the two enum columns are handled by hand. Type is read as a string and, if it is non-empty, passed to Enum.Parse. Otherwise it becomes AbilityType.None. Color is read with a fallback of "Black" and passed straight to Enum.Parse with no emptiness check at all. Both calls use the case-sensitive overload, and neither result is checked against the enum's members.

That leaves three practical problems in a hand-edited data sheet. First, a cell like "black" throws an ArgumentException from deep inside loading. The message names only the value, not the row ID or the column, so whoever edits the sheet has to search for it. Second, an empty Color cell behaves differently from a missing one: a missing column falls back to "Black", but an empty string reaches Enum.Parse and throws. Type already guards against that case with its Length check, so the two columns are inconsistent. Third, Enum.Parse happily turns a numeric string into the enum type even when no member has that value. A cell holding a stray number would quietly give a CType that GetGemColor then has to cope with.

I want one small routine that both columns go through. It reads the column with the given fallback, trims it, and returns a chosen "empty" value when nothing is left. It then parses case-insensitively and confirms with Enum.IsDefined that the result is a real member. If parsing fails, or the value is not defined, it throws a FormatException. The message carries the ability ID, the column name, the offending text and the list from Enum.GetNames. Because ID is loaded first in Populate, it is available when the enum columns are read. The routine is generic, constrained to struct, and uses typeof(T), so it compiles without newer language features. I make it protected so that the passive subclass, which probably reads further columns on top of base.Populate, can use the same checks.

I considered logging with Debug.LogError and falling back to a default instead of throwing. A wrong gem colour or ability type silently changes gameplay, though, and today a bad cell already stops the load. Keeping it a loud failure, just a far more informative one, is the smaller change in behaviour and the safer one. Catching both ArgumentException and OverflowException covers the two ways Enum.Parse rejects text. An absurdly large number overflows rather than failing to match.

For the edge cases, an empty or whitespace-only Type still yields AbilityType.None, as now. An empty or whitespace-only Color now yields GemType.Black, matching the column's documented default; this is one case where a row that failed before now loads. Comma-joined names such as two colours separated by a comma parse into a combined value that IsDefined rejects, which is right for a single gem colour. A null coming back from LoadString is treated as empty rather than crashing on Trim.

Two examples. A row with ID "Suplex" and Color "black": today Enum.Parse throws ArgumentException because the match is case-sensitive. With the routine, the value becomes GemType.Black. The same row with Type "Pasive": today it throws ArgumentException without naming the row. After the change it throws a FormatException reading "Ability 'Suplex': column 'Type' has 'Pasive', expected one of …" followed by the real names. A Color cell holding a number that matches no member currently loads as that raw value. Now it is rejected the same way.

Nothing outside Populate changes shape. The public fields, their names and types stay, so AbilityItem's reads of Form.Type and Form.CType, and the manager that builds these rows, see the same values for every valid sheet. The trigger script columns are still handed to TriggerScriptData afterwards. I also update the comments on Type and CType and the class summary, so they say which column each field comes from and what an empty cell means.

A test should pin down several cases: mixed case and padded names parse to the right member; empty Type gives None and empty Color gives Black; an undefined number is rejected; and an unknown name raises FormatException whose message contains the row ID and the column name.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One row of the ability blueprint: a move a superstar uses when its meter (Cost1) is full, with
 /// its gem colour, texts and the trigger script that does its work. The row's trigger script
-/// columns are read by TriggerScriptData.
+/// columns are read by TriggerScriptData. The Type and Color columns accept any casing; a value that
+/// names no member of its enum fails the load with the ability ID and the column in the message.
 /// </summary>
 public class AbilityData : LoadableData
 {
@@ -17,8 +18,9 @@
 	public int Cost1;
 	// Turns between uses; for passives, a passive without one fires once when the match starts.
 	public int CoolDown;
+	// From the Type column; an empty cell means AbilityType.None.
 	public AbilityType Type;
-	// The gem colour that fills the meter.
+	// The gem colour that fills the meter, from the Color column; an empty cell means Black.
 	public GemType CType;
 	// The upgrade cost table (AbilityUpgradeCostData rows of this pattern) of the move's levels.
 	public string Pattern;
@@ -42,9 +44,8 @@
 		Instructions = TFUtils.LoadString(dict, "Instructions", Description);
 		Cost1 = TFUtils.LoadInt(dict, "Cost1", 0);
 		CoolDown = TFUtils.LoadInt(dict, "CoolDown", 0);
-		string type = TFUtils.LoadString(dict, "Type", string.Empty);
-		Type = type.Length > 0 ? (AbilityType)Enum.Parse(typeof(AbilityType), type) : AbilityType.None;
-		CType = (GemType)Enum.Parse(typeof(GemType), TFUtils.LoadString(dict, "Color", "Black"));
+		Type = LoadEnum(dict, "Type", string.Empty, AbilityType.None);
+		CType = LoadEnum(dict, "Color", "Black", GemType.Black);
 		Pattern = TFUtils.LoadString(dict, "Pattern", "Default");
 		MoveCardIconTexture = TFUtils.LoadString(dict, "MoveCardIcon", string.Empty);
 		IsTeamInitiated = TFUtils.LoadBool(dict, "IsTeamInitiated", false);
@@ -57,6 +58,39 @@
 		TriggerScript = TFUtils.LoadString(dict, "TriggerScript", string.Empty);
 		triggerScriptData = new TriggerScriptData();
 		triggerScriptData.Populate(dict);
+	}
+
+	/// <summary>
+	/// Reads an enum column, ignoring case and surrounding blanks. An empty cell gives emptyValue;
+	/// anything that is not a defined member throws a FormatException naming this row and column.
+	/// </summary>
+	protected T LoadEnum<T>(Dictionary<string, object> dict, string column, string fallback, T emptyValue) where T : struct
+	{
+		string text = TFUtils.LoadString(dict, column, fallback);
+		text = text == null ? string.Empty : text.Trim();
+		if (text.Length == 0)
+		{
+			return emptyValue;
+		}
+		object parsed = null;
+		try
+		{
+			parsed = Enum.Parse(typeof(T), text, true);
+		}
+		catch (ArgumentException)
+		{
+			parsed = null;
+		}
+		catch (OverflowException)
+		{
+			parsed = null;
+		}
+		if (parsed == null || !Enum.IsDefined(typeof(T), parsed))
+		{
+			throw new FormatException(string.Format("Ability '{0}': column '{1}' has '{2}', expected one of {3}.",
+				ID, column, text, string.Join(", ", Enum.GetNames(typeof(T)))));
+		}
+		return (T)parsed;
 	}
 
 	public Color GetGemColor()
